Collision detection only handles two circles or two rectangles. A game object that has only a bounding circle, such as a ball, tested against one that has only a bounding rectangle, such as a wall or brick, makes detection throw "Cannot check collision between non-colidable types!". Mixed scenes are therefore impossible, even though the class's own comment already ranks circle vs rectangle among the supported tests.

Detection should accept a circle against a rectangle in either argument order. It should answer whether they overlap, with touching counting as overlap as it does elsewhere. On a hit it should report a contact point, normal and tangent that keep the existing object-1/object-2 conventions. Pairings that work today must behave exactly as before.

Today the GameObject overload of Detect makes one of three choices. If both objects implement IHaveBoundingCircle, it runs the circle test. Otherwise, if both implement IHaveBoundingRectangle, it runs the rectangle test. Anything else throws. The comment above that chain says so directly: a circle-only object against a rectangle-only one falls through to the exception. The comment just above the method even lists "Circle vs Rectangle" as the third kind of check, but no such check exists. A ball bouncing off a rectangular obstacle cannot be tested at all.

I want to add a real circle-vs-rectangle test and route the mixed pairings to it. Ordering in the dispatcher matters. Both-circle stays first and both-rectangle stays second. The two mixed branches go after them, right before the final else that still throws. An object that exposes both shapes therefore gets exactly the test it gets today against any partner it could already be tested against. Only pairings that threw before change behaviour. The exception text is unchanged for objects with neither shape. Ball-vs-paddle and ball-vs-ball calls in the game already reach one of the first two branches, since they do not throw today, so they keep their current results.

For the geometry I use the standard closest-point test. I clamp the circle's center into the rectangle's X range and Y range, which gives the point of the rectangle nearest the center. The circle hits the rectangle when the distance from the center to that point is at most the radius. I use a strict greater-than for the miss, the same as the circle test's "distance > radiiSum". That way a circle that exactly touches an edge counts as colliding, which matches both existing tests, the rectangle one with its >= comparisons included. Another option is to approximate the rectangle by its circumscribed circle and reuse the circle test. That reports hits near the corners where there is no overlap, so it is not acceptable for a wall or paddle.

A worked example. Take a circle at (0,0) with radius 5 and a rectangle with X 3, Y -2, width 10, height 4. Through GameObjects this pairing throws today. With the new test, the clamped point is (3,0) and the distance is 3, which is not greater than 5, so it collides. The contact point is (3,0), the normal is (1,0) and the tangent is (0,1). Move the rectangle to X 6 and the closest point becomes (6,0) at distance 6, so there is no collision. Move it to X 5 and the distance equals the radius, so it counts as a hit.

The normal needs care. In the circle test, NormalVector is the unit vector from obj1's center toward the contact point, which points toward obj2, and TangentVector is that vector rotated to (-y, x). I keep that meaning. When the circle comes first, the normal points from the circle toward the rectangle, which is the unit vector from the center to the closest point. When the rectangle comes first, I negate it so it still points from object 1 toward object 2. The tangent is built from the final normal in the same (-y, x) way. Callers that read the normal in the usual direction then need no special case for argument order.

The degenerate case is a center on or inside the rectangle. The clamped point then equals the center, the distance is 0, and normalising a zero vector would give garbage. In that case I measure the center's distance to each of the four edges and use the nearest one. The contact point moves onto that edge. The normal points from the edge into the rectangle, since that is "toward object 2" when the rectangle surrounds the circle's center. Example: center (4,0) inside the rectangle spanning X 3 to 13 and Y -2 to 2. The edge distances are 1, 9, 2 and 2, so the left edge wins. The contact point is (3,0) and the normal is (1,0), which agrees with the result for a circle just outside the left edge. Ties go left, right, top, bottom in that order. That is arbitrary but deterministic.

I do not rewind to the moment of contact as the circle test does when both circles carry velocities. The rectangle has no velocity I can rely on, and a rewind for a moving circle against a fixed box would need a swept test per edge. That belongs in a later step. The contact point, normal and tangent from the current positions are enough to reflect a ball. I do copy the circle's Velocity into Object1Velocity or Object2Velocity, depending on which side the circle is on. The circle test likewise copies velocities whenever they are present. I also set the circle's slot of Object1Position or Object2Position to its center and leave the rectangle's slot alone, since a rectangle has no single meaningful position.

For the public surface I add two overloads: Detect(BoundingCircle, BoundingRectangle) and Detect(BoundingRectangle, BoundingCircle). Both forward to one private routine with a flag saying which side the circle is on, so the geometry exists once. The parameter types differ, so overload resolution against the existing Detect(BoundingRectangle, BoundingRectangle) and Detect(BoundingCircle, BoundingCircle) stays unambiguous. Existing calls that pass two rectangles or two circles bind exactly as before. The test lines that call Detect with two BoundingCircle instances, and with sprites, are unaffected.

I read rectangle coordinates through float casts. The rectangle test only ever adds X, Width, Y and Height, and the sprite test passes 10.5f, so they are probably float already. The cast is harmless either way and keeps the Math.Min and Math.Max calls on floats. For the non-degenerate normal I reuse VectorMath.GetUnitVector, as the circle test does, and for negation I use Vector2's unary minus from the framework.

One thing still has to be checked. CollisionReaction.React probably branches on which CollisionInformation fields are populated. A mixed result now has a point, normal and tangent, plus only one position and possibly one velocity. React must cope with that rather than assume both slots are filled whenever a normal is present. That lies outside this class, so I only note it here.

The file header currently says mixed pairings throw, and the dispatcher comment says a circle-only object against a rectangle-only one falls through to the exception. Both become false, so I rewrite them to describe the new routing and the fact that the mixed test does not rewind.

Tests should pin down several things. Touching at exactly the radius counts as a hit. Being just past the radius is a miss. A circle near a corner but outside it diagonally is a miss, for example a center at (0,0) with radius 5 against a rectangle at X 4, Y 4, where the corner is about 5.66 away. A center inside the rectangle picks the nearest edge. Swapping the argument order flips the normal and the tangent but not the contact point. A GameObject with only a circle against one with only a rectangle no longer throws, and objects with neither shape still do.

@@ -1,9 +1,11 @@
 /*
  * Tests two game objects for overlap. It uses the circle test when both expose bounding circles,
- * the rectangle test when both expose bounding rectangles, and throws for any other pairing. The
- * rectangle test only answers yes or no. The circle test, when both circles carry a velocity, also
- * rewinds both centers to the moment of contact and fills in the contact point, normal and
- * tangent.
+ * the rectangle test when both expose bounding rectangles, the circle-rectangle test when one
+ * side has a circle and the other a rectangle, and throws for any other pairing. The rectangle
+ * test only answers yes or no. The circle test, when both circles carry a velocity, also rewinds
+ * both centers to the moment of contact and fills in the contact point, normal and tangent. The
+ * circle-rectangle test fills in the contact point, normal and tangent from the current
+ * positions, without rewinding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,13 +26,19 @@
         public static CollisionInformation Detect (GameObject obj1, GameObject obj2)
         {
             // Circles are checked first, so an object exposing both shapes is compared by circle
-            // whenever the other has one too; a circle-only object against a rectangle-only one
-            // falls through to the exception.
+            // whenever the other has one too, and by rectangle when both have rectangles. Only
+            // when neither same-shape test applies is a circle tested against a rectangle.
             if (obj1 is IHaveBoundingCircle && obj2 is IHaveBoundingCircle) {
                 return Detect (((IHaveBoundingCircle)obj1).GetBoundingCircle (), ((IHaveBoundingCircle)obj2).GetBoundingCircle ());
             } 
             else if (obj1 is IHaveBoundingRectangle && obj2 is IHaveBoundingRectangle) {
                 return Detect (((IHaveBoundingRectangle)obj1).GetBoundingRectangle (), ((IHaveBoundingRectangle)obj2).GetBoundingRectangle ());
+            }
+            else if (obj1 is IHaveBoundingCircle && obj2 is IHaveBoundingRectangle) {
+                return Detect (((IHaveBoundingCircle)obj1).GetBoundingCircle (), ((IHaveBoundingRectangle)obj2).GetBoundingRectangle ());
+            }
+            else if (obj1 is IHaveBoundingRectangle && obj2 is IHaveBoundingCircle) {
+                return Detect (((IHaveBoundingRectangle)obj1).GetBoundingRectangle (), ((IHaveBoundingCircle)obj2).GetBoundingCircle ());
             } else {
                 throw new Exception ("Cannot check collision between non-colidable types!");
             }
@@ -47,6 +55,16 @@
                 return new CollisionInformation (false);
             }
         }
+
+		public static CollisionInformation Detect (BoundingCircle circle, BoundingRectangle rectangle)
+		{
+			return DetectCircleRectangle (circle, rectangle, true);
+		}
+
+		public static CollisionInformation Detect (BoundingRectangle rectangle, BoundingCircle circle)
+		{
+			return DetectCircleRectangle (circle, rectangle, false);
+		}
 
 		public static CollisionInformation Detect (BoundingCircle obj1, BoundingCircle obj2)
         {
@@ -116,5 +134,74 @@
 			
 			return collInfo;
         }
+
+		private static CollisionInformation DetectCircleRectangle (BoundingCircle circle, BoundingRectangle rectangle, bool circleIsFirst)
+		{
+			float left = (float)rectangle.X;
+			float top = (float)rectangle.Y;
+			float right = left + (float)rectangle.Width;
+			float bottom = top + (float)rectangle.Height;
+
+			// Point of the rectangle closest to the circle's center.
+			float closestX = Math.Max (left, Math.Min (circle.Center.X, right));
+			float closestY = Math.Max (top, Math.Min (circle.Center.Y, bottom));
+
+			float distance = (float)Math.Sqrt (Math.Pow (circle.Center.X - closestX, 2) + Math.Pow (circle.Center.Y - closestY, 2));
+
+			// A distance exactly equal to the radius still counts as a collision.
+			if (distance > circle.Radius) {
+				return new CollisionInformation (false);
+			}
+
+			CollisionInformation collInfo = new CollisionInformation (true);
+			Vector2 normalTowardRectangle;
+
+			if (distance > 0) {
+				normalTowardRectangle = VectorMath.GetUnitVector (new Vector2 (closestX - circle.Center.X, closestY - circle.Center.Y));
+			} else {
+				// The center lies on or inside the rectangle: use the nearest edge as the contact,
+				// with the normal pointing from that edge into the rectangle.
+				float toLeft = circle.Center.X - left;
+				float toRight = right - circle.Center.X;
+				float toTop = circle.Center.Y - top;
+				float toBottom = bottom - circle.Center.Y;
+				float nearest = Math.Min (Math.Min (toLeft, toRight), Math.Min (toTop, toBottom));
+
+				if (nearest == toLeft) {
+					closestX = left;
+					normalTowardRectangle = new Vector2 (1, 0);
+				} else if (nearest == toRight) {
+					closestX = right;
+					normalTowardRectangle = new Vector2 (-1, 0);
+				} else if (nearest == toTop) {
+					closestY = top;
+					normalTowardRectangle = new Vector2 (0, 1);
+				} else {
+					closestY = bottom;
+					normalTowardRectangle = new Vector2 (0, -1);
+				}
+			}
+
+			// As in the circle test, the normal points from object 1 toward object 2.
+			Vector2 normalVector = circleIsFirst ? normalTowardRectangle : -normalTowardRectangle;
+
+			collInfo.PointOfCollision = new Vector2 (closestX, closestY);
+			collInfo.NormalVector = normalVector;
+			collInfo.TangentVector = new Vector2 (-normalVector.Y, normalVector.X);
+
+			if (circleIsFirst) {
+				collInfo.Object1Position = new Vector2 (circle.Center.X, circle.Center.Y);
+				if (circle.Velocity != null) {
+					collInfo.Object1Velocity = circle.Velocity;
+				}
+			} else {
+				collInfo.Object2Position = new Vector2 (circle.Center.X, circle.Center.Y);
+				if (circle.Velocity != null) {
+					collInfo.Object2Velocity = circle.Velocity;
+				}
+			}
+
+			return collInfo;
+		}
     }
 }
